The FX and trim editor windows are titled with nothing but the channel's user name. The title never says which editor is open, so input FX, output FX and input trim look the same. An unnamed channel gets a blank title bar. Each editor's title should name its kind and the channel, and still show the kind when the channel has no name.

Today the three button handlers all go through OpenChannelEditor, and that method sets `editor.Text = sender.Name`. According to the summary comment, the button's Name is the channel's user name. So the title bar carries exactly that string and nothing about which of the three editors the user opened. Input FX and output FX share the same kind of controls, so a window titled "Vocal" can be either. If the user has not named a channel, Name is probably an empty string and the title bar is blank.

The handlers already know which editor they open, so the simplest fix is for each one to pass a short label ("Input FX", "Output FX", "Input trim") into OpenChannelEditor. The method then builds the title from that label and the channel name. One option is to read a label off the editor form itself, perhaps its type name. But that would tie the title to class names and would not read well. Another option is to set the title inside each LoadControlValues. That would spread the same formatting into three other classes. Keeping it next to the existing `editor.Text` assignment leaves the behaviour in one place.

I am putting the formatting in a small static helper that takes the label and the name. If the name is null, empty or whitespace, it returns just the label. Otherwise it returns the label, a spaced dash and the name, unchanged. I leave the name untrimmed, so whatever the user typed still shows as before. I deliberately leave the channel number out of the title. The comment says Index is the channel the editor loads, but it does not say whether that numbering is what a user would call the channel, so showing it could be off by one. The priority form is not touched. It is a single window not tied to a channel, and its title stays as it is.

OpenChannelEditor is private, so adding a parameter to it only affects the three handlers in this class. Nothing in the rest of the program calls it. The load and save actions, the check on InternalValue, the placement through LocateChildWindow and the reset of the button to 0 all stay as they are. The summary comment gets one more sentence saying the title combines the label and the name. A test can pin the helper itself: a blank or whitespace name gives just the label, and a real name gives label plus dash plus name. Exercising it through the editors is awkward because ShowDialog blocks.

Two examples. For an input FX click on a channel named "Vocal", the title is "Vocal" today and becomes "Input FX - Vocal". For an input trim click on an unnamed channel, the title is empty today and becomes "Input trim". An output FX click on a channel named "Mains" goes from "Mains" to "Output FX - Mains".

@@ -8,38 +8,53 @@
     {
         private void InputFxButtonClicked(MixerControl sender, MouseEventArgs e)
         {
-            OpenChannelEditor(inputFxEditor, sender,
+            OpenChannelEditor(inputFxEditor, sender, "Input FX",
                 () => inputFxEditor.LoadControlValues(sender, ampState.inputFxControls),
                 () => inputFxEditor.SaveControlValues(sender, ampState.inputFxControls));
         }
 
         private void OutputFxButtonClicked(MixerControl sender, MouseEventArgs e)
         {
-            OpenChannelEditor(outputFxEditor, sender,
+            OpenChannelEditor(outputFxEditor, sender, "Output FX",
                 () => outputFxEditor.LoadControlValues(sender, ampState.outputFxControls),
                 () => outputFxEditor.SaveControlValues(sender, ampState.outputFxControls));
         }
 
         private void InputTrimButtonClicked(MixerControl sender, MouseEventArgs e)
         {
-            OpenChannelEditor(inputTrimEditor, sender,
+            OpenChannelEditor(inputTrimEditor, sender, "Input trim",
                 () => inputTrimEditor.LoadControlValues(sender, ampState.inputTrimValues, ampState.inputTrimTypes),
                 () => inputTrimEditor.SaveControlValues(sender, ampState.inputTrimValues, ampState.inputTrimTypes));
+        }
+
+        /// <summary>
+        /// Builds an editor title from the editor kind and the channel's user name, falling back
+        /// to the kind alone when the channel has not been named.
+        /// </summary>
+        private static string EditorTitle(string kind, string channelName)
+        {
+            if (string.IsNullOrWhiteSpace(channelName))
+            {
+                return kind;
+            }
+            return kind + " - " + channelName;
         }
 
         /// <summary>
         /// The FX and trim buttons are toggles whose click event fires after the toggle, so the
         /// editor opens on 1 and the button is put back to 0 to act as a momentary launcher. The
         /// button's Name is the channel's user name and its Index the channel the editor loads.
+        /// The editor is titled with the given kind followed by that name, so the window shows
+        /// which editor is open even for an unnamed channel.
         /// </summary>
-        private void OpenChannelEditor(Form editor, MixerControl sender, Action load, Action save)
+        private void OpenChannelEditor(Form editor, MixerControl sender, string kind, Action load, Action save)
         {
             if (sender.InternalValue != 1)
             {
                 return;
             }
             editor.Location = LocateChildWindow(editor, sender, pbMain);
-            editor.Text = sender.Name;
+            editor.Text = EditorTitle(kind, sender.Name);
             load();
             // ShowDialog blocks until the editor closes; the edits are stored only then.
             editor.ShowDialog();
